The driver can only offer one camera model to the host. `RombDeviceNames` is a public table that looks able to hold several models, but only the built-in type ID ever gets a device descriptor and channel layouts, so any other entry is silently ignored.

Let application code add a further model, by type ID and name, with one public static call before `Initialize`. `Initialize` should then register every model in `RombDeviceNames`, including entries put there directly, each with the same capabilities and the same MJPEG and H264 layouts. With no extra models, the host must receive exactly what it receives today.

The names side of this class is already written for several models, while the host side is not. The static constructor fills `RombDeviceNames` and then loops over its keys, passing each one to `StreamHelpers.DeviceRegistry2.Register`. `RegisterDeviceTypes` has no such loop. It builds one descriptor whose `TypeId` is a literal GUID, and the MJPEG and H264 channel registrations repeat the same literal in their `DeviceTypeId`.

The consequence is easy to trace. Suppose application code puts a second type ID into `RombDeviceNames` with the name "0713" and then calls `Initialize`. Under the present lines the host gets one `AddDevice` call and two `AddChannel` calls, all for the built-in ID. The "0713" entry causes no error, but it has no effect on the host either. It is also missing from `DeviceRegistry2`, because the loop in the static constructor has already run by the time outside code can reach the dictionary.

So two things are needed: a way to record a model in both tables, and a registration step that covers every recorded model. For the first I add a public static `AddModel(Guid typeId, string name)`, which adds to `RombDeviceNames` and then calls `DeviceRegistry2.Register`. The static constructor can use it for the built-in model, so the separate loop there is no longer needed and both kinds of model take the same path.

The order inside `AddModel` matters. `Dictionary.Add` throws an `ArgumentException` on a duplicate key, and because it runs first, a repeated type ID fails before `DeviceRegistry2` is touched. I prefer that to overwriting through the indexer, since two models sharing one type ID is a programming mistake, and the present constructor already uses `Add`. I leave the exception as it is and mention it in the doc comment.

For the second part, `RegisterDeviceTypes` becomes a loop over `RombDeviceNames`, and its current body moves into a per-model method that receives the type ID and the model name. The descriptor takes `TypeId` and `Description` from those arguments. The built-in model still gets the description "0712", because that is its value in the dictionary, and `DisplayName` stays "Romb" for every model. Added models are therefore told apart by their `Description` and their type ID. Giving them a different `DisplayName` would be a separate decision about how the host presents them.

One alternative is to let the caller pass a whole descriptor for each model. That would expose the stream factory and the start hook to application code, although the header comment says both choose a handler by stream format, and nothing there depends on the model. An ID and a name are all that varies between models here, so that is all I ask for. A model that needs other handlers or capabilities does not fit this call, and I do not try to support it.

The channel layouts need the type ID as well. The two blocks are identical apart from `StreamFormat`: both use `NetworkConnectionTypes.Tcp`, both combine `Primary` and `ExtraStream`, and both create two arrays of length 2. Instead of threading the ID through two copies, I move the common part into a private `CreateChannel(Guid typeId)`, and each caller then sets only its format. Every call builds a new registration with new arrays, so no two models or formats share an array that someone might fill later.

This does change the order of assignments slightly, because `StreamFormat` is now set after the connection type and the parameters instead of before them. That is harmless if these are plain properties or fields, which they probably are, but it is worth a quick check on `ChannelRegistration`. The order of calls on the host does not change: for each model the descriptor goes in first, then the MJPEG channel, then the H264 channel.

With the new lines, calling `AddModel` with a second ID and "0713" before `Initialize` gives two `AddDevice` calls and four `AddChannel` calls. The second descriptor has the new ID and the description "0713", and two of the four channels carry that ID. Without any `AddModel` call, the loop runs once for the built-in entry, and the host sees one device with two channels, as it does now.

Because the dictionary is public, its direct use has to be considered too. An entry added straight to `RombDeviceNames` now reaches the host, but `DeviceRegistry2` still does not learn about it, so the doc comment on the field directs callers to `AddModel`. Removing the built-in entry behaves differently as well. Today the lookup for `Description` would throw a `KeyNotFoundException`, whereas the loop simply registers the models that remain. That follows naturally once the table decides what is offered.

Timing is the remaining limit. `Initialize` reads the table once, so a model added afterwards is recorded but does not reach a host that is already initialized. Pushing late additions to hosts would mean keeping references to them, which is far more than this feature needs, so the comment states the rule instead. Calling `AddModel` early is safe, because the explicit static constructor runs before the first static member is used. The dictionary therefore exists and already holds the built-in model.

A test with a recording host should first pin the default case: one descriptor described as "0712" and two TCP channels, MJPEG before H264, all with the built-in ID. It should then add a model and check that the new ID appears on one further descriptor and two further channels. A third case should add the same ID twice and expect an `ArgumentException`. Since the table is static, each test has to remove its own entries afterwards, or the default case will depend on the order in which the tests run.

@@ -1,8 +1,9 @@
 /*
- * Registers one camera type with the host, together with its stream factory, start hook and two
- * channel layouts. The static constructor records the type's name in RombDeviceNames and
- * DeviceRegistry2. Initialize sets the shared logger from the host and adds a descriptor with
- * video and input relay capabilities. The descriptor's CreateStream picks a handler type for each
+ * Registers the known camera models with the host, each with its stream factory, start hook and
+ * two channel layouts. AddModel records a model's type ID and name in RombDeviceNames and
+ * DeviceRegistry2; the static constructor uses it for the built-in model. Initialize sets the
+ * shared logger from the host and, for every recorded model, adds a descriptor with video and
+ * input relay capabilities. The descriptor's CreateStream picks a handler type for each
  * sub-stream from its format, and its OnStreamStart calls that handler's static Start. Two channel
  * registrations then declare an MJPEG layout and an H264 layout, each with primary and extra
  * streams.
@@ -19,19 +20,27 @@
     public class RombDriver : DeviceEvents.DeviceDriverBase
     {
         /// <summary>
-        /// Public and static, so its entries are shared by every driver instance. The type ID
-        /// looked up in RegisterDeviceTypes must be a key here.
+        /// Model names by device type ID. Public and static, so its entries are shared by every
+        /// driver instance. Initialize registers every entry with the host. Use AddModel to add
+        /// one, because it also records the model in DeviceRegistry2.
         /// </summary>
         public static Dictionary<Guid, string> RombDeviceNames;
         static RombDriver()
         {
             RombDeviceNames = new Dictionary<Guid, string>();
-            RombDeviceNames.Add(new Guid("D9E37DD2-C965-4DB3-B7A4-A3E45FD27BE5"), "0712");
+            AddModel(new Guid("D9E37DD2-C965-4DB3-B7A4-A3E45FD27BE5"), "0712");
+        }
 
-            foreach (var item in RombDeviceNames.Keys)
-            {
-                StreamHelpers.DeviceRegistry2.Register(item, RombDeviceNames[item]);
-            }
+        /// <summary>
+        /// Adds a camera model that uses the same stream handlers and channel layouts as the
+        /// built-in one. Call it before Initialize, which registers only the models known at that
+        /// moment. Throws ArgumentException if the type ID is already present.
+        /// </summary>
+        public static void AddModel(Guid typeId, string name)
+        {
+            // Add comes first, so a duplicate type ID fails before DeviceRegistry2 is touched.
+            RombDeviceNames.Add(typeId, name);
+            StreamHelpers.DeviceRegistry2.Register(typeId, name);
         }
 
         public Guid Id
@@ -66,10 +75,18 @@
 
         private void RegisterDeviceTypes(DeviceEvents.DeviceHost host)
         {
+            foreach (var model in RombDeviceNames)
+            {
+                RegisterDeviceType(host, model.Key, model.Value);
+            }
+        }
+
+        private void RegisterDeviceType(DeviceEvents.DeviceHost host, Guid typeId, string modelName)
+        {
             #region Тип камеры
             var descriptor = new DeviceEvents.DeviceDescriptor();
-            descriptor.TypeId = new Guid("D9E37DD2-C965-4DB3-B7A4-A3E45FD27BE5");
-descriptor.Description = RombDeviceNames[descriptor.TypeId];
+            descriptor.TypeId = typeId;
+descriptor.Description = modelName;
 descriptor.DisplayName = "Romb";
 descriptor.Capabilities = DevType_Capabilities.Video | DevType_Capabilities.InputRelay;
 descriptor.CreateStream = ((ConnectionParameters conParam, SubStreamParameters[] subParams) =>
@@ -117,21 +134,14 @@
 
                 return true;
             });
-            // Both channel registrations below use this descriptor's type ID as their
-            // DeviceTypeId.
+            // Both channel registrations below use the same typeId as their DeviceTypeId.
             host.AddDevice(descriptor);
             #endregion
 
             #region DeviceParameters MJPEG + MJPEG
 
-            var mjpegChannel = new DeviceEvents.ChannelRegistration();
-            mjpegChannel.DeviceTypeId = new Guid("D9E37DD2-C965-4DB3-B7A4-A3E45FD27BE5");
+            var mjpegChannel = CreateChannel(typeId);
             mjpegChannel.StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG;
-            mjpegChannel.ConnectionType = NetworkConnectionTypes.Tcp;
-            mjpegChannel.Parameters.StreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-            // Two-slot parameter arrays for the primary and secondary streams, left unfilled here.
-            mjpegChannel.Parameters.PrimaryParameters = new DeviceParameters[2];
-            mjpegChannel.Parameters.SecondaryParameters = new DeviceParameters[2];
             host.AddChannel(mjpegChannel);
 
             #endregion DeviceParameters MJPEG + MJPEG
@@ -139,16 +149,27 @@
             #region DeviceParameters H264 + H264
 
             // Same layout as the MJPEG registration, differing only in StreamFormat.
-            var h264Channel = new DeviceEvents.ChannelRegistration();
-            h264Channel.DeviceTypeId = new Guid("D9E37DD2-C965-4DB3-B7A4-A3E45FD27BE5");
+            var h264Channel = CreateChannel(typeId);
             h264Channel.StreamFormat = Gardalor.Config.VideoStreamFormats.H264;
-            h264Channel.ConnectionType = NetworkConnectionTypes.Tcp;
-            h264Channel.Parameters.StreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-            h264Channel.Parameters.PrimaryParameters = new DeviceParameters[2];
-            h264Channel.Parameters.SecondaryParameters = new DeviceParameters[2];
             host.AddChannel(h264Channel);
 
             #endregion DeviceParameters H264 + H264
         }
+
+        /// <summary>
+        /// Creates the TCP layout with primary and extra streams that every model uses. The caller
+        /// sets StreamFormat.
+        /// </summary>
+        private static DeviceEvents.ChannelRegistration CreateChannel(Guid typeId)
+        {
+            var channel = new DeviceEvents.ChannelRegistration();
+            channel.DeviceTypeId = typeId;
+            channel.ConnectionType = NetworkConnectionTypes.Tcp;
+            channel.Parameters.StreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
+            // Two-slot parameter arrays for the primary and secondary streams, left unfilled here.
+            channel.Parameters.PrimaryParameters = new DeviceParameters[2];
+            channel.Parameters.SecondaryParameters = new DeviceParameters[2];
+            return channel;
+        }
     }
 }
